RTF text in a font declared with charset 1 is decoded with a general fallback code page, even when the font name states the script. "Arial CE" or "Arial Cyr" can therefore come out as Western letters, and the result can depend on the culture in effect. For charset 1, please let the usual Windows name endings decide: CE, Cyr, Greek, Tur and Baltic, plus Hebrew, Arabic, Vietnamese and Thai in parentheses. This should also cover the alternate font of bidi runs. Documents with such fonts will load with different text. Any other declared charset must still win over the name.

ResolveCodePage takes the charset of the current font from fontMapper.ectq and passes it, with the font index, to GetCodePageForCharset. That method asks CharsetMapper.cknj for a code page. If there is no mapping, it chooses between the ANSI code page of a culture and the value of aoqk. The number from the font table is therefore the only thing about the font that can select a specific script.

Charset 1 is the weak spot. In Windows terms it is the default charset, which means that the font entry makes no statement about its script. The test for charset 1 in GetCodePageForCharset stands after the return for mapped charsets, so cknj probably has no mapping for 1. Such a font then gets a code page that has nothing to do with the font itself.

The font name often carries the missing information. Windows has long exposed script variants of a font under names such as "Arial CE", "Arial Cyr" or "Arial (Hebrew)", and RTF font tables repeat these names. GetCodePageForCharset already fetches the name through fontMapper.ecto, but only to pass it to CharMapper.eqtx. A name that ends in a script therefore never leads to the code page of that script.

Take a font named "Arial CE" with declared charset 1, and a run containing the byte 0xB9. Today, if aoql is set and eqtx rejects the name, the run gets the ANSI code page of the culture from CultureLoader.bbvv. With a Western European culture that is 1252, where 0xB9 is a superscript one. With the new lines the name gives charset 238, which cknj should map to 1250, where the same byte is the Polish letter ą. The culture no longer matters for this font.

As a second example, take plain "Arial" with charset 1. Its name has none of the endings, so the effective charset stays 1. GetCodePageForCharset then receives the same two arguments as today and makes the same choice between the culture code page and aoqk. A font such as "Calibri Light" behaves the same way, because an ending that is not in the table implies nothing.

I want the name to yield a charset, not a code page. A table of code pages would be a second source of truth beside CharsetMapper, and the two could drift apart. A charset also fits the rest of ResolveCodePage, because the alternate font is accepted or refused by CharsetMapper.cknk, which takes a charset. With a charset in hand, a font recognised by its name follows the same path as one that declares the number properly.

The obvious alternative is to look at the name inside GetCodePageForCharset, just before the culture branch. That would repair the simple case, but ResolveCodePage would still hold charset 1 for the alternate font and would offer that 1 to cknk. An alternate font called "Arial (Arabic)" would then probably be refused even though its name is clear. Working out the effective charset before either use covers both fonts with one rule.

The name may only speak when the declared charset is exactly 1. If a font is called "Arial CE" but declares 204, the file has made an explicit statement, and I keep 204. The same holds for charset 0, even though a "Cyr" font declaring 0 looks suspicious. Zero is the ANSI charset, and ResolveCodePage gives it a meaning of its own by trying the alternate font. Overriding it would change documents that load correctly today.

The implied charset also has to be usable. If cknj has no code page for, say, 163 or 222, then passing that number on would make the charset 1 test in GetCodePageForCharset fail. The font would lose the culture branch and go straight to aoqk. GetEffectiveCharset therefore checks the mapping first and returns the declared 1 when there is none, so an unsupported script keeps today's result. That check needs the same int.MinValue sentinel as GetCodePageForCharset, which is why the sentinel gets a name that both places share.

Matching needs some care. Every ending in the table begins with a space, so a name like "Police" does not count as a CE font. The name must also be longer than the ending, so there has to be a base name in front of it. I ignore case, since both "Arial Cyr" and "Arial CYR" are in use, and I compare ordinally so that the current culture cannot influence the match. Trailing white space is trimmed, and a null or empty name implies nothing. No ending in the table is the tail of another, so the order of entries does not matter.

Hebrew, Arabic, Vietnamese and Thai are matched only in parentheses, because that is the form Windows uses for those variants. Accepting a bare "Hebrew" would also catch fonts whose real name ends in that word, where the suffix does not necessarily describe a legacy variant. The remaining endings appear without parentheses in the Windows names, so they are matched that way.

For runs where dtma().elof() is true, the result still goes through AdjustCodePageForBidi. When the main font moves from 1 to, for example, 177, the charset != 0 argument is true before and after, so only the code page passed in differs. When the main charset is 0 and the alternate font now implies an accepted charset, that argument becomes true where it was false. This is what already happens for an alternate font that declares such a charset itself, so I leave the bidi rules alone.

Nothing changes for the code that uses this class. The document reader builds the context from a document and its load options and then works through the accessors, and no signature there is touched. ResolveCodePage keeps its signature as well. The extra work applies only to fonts with charset 1 and amounts to at most nine short suffix comparisons for each font looked up, so I see no need to store the outcome. The comment at the top of the file describes how the code page is decided, so it has to mention the name rule too.

Tests should load small RTF documents with one non-ASCII byte per run. "Arial CE" and "Arial Cyr" with charset 1 should give Central European and Cyrillic letters under different culture settings, and a variant in capitals with a trailing space should give the same. "Arial CE" with charset 204 should stay Cyrillic, and "Arial CE" with charset 0 and plain "Arial" with charset 1 should load as they do today. One bidi run whose main font has charset 0 and whose alternate font is "Arial (Arabic)" with charset 1 should pin down the second lookup. Whether cknj maps all nine charsets still has to be checked, because an unmapped one silently keeps the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared while an RTF document loads. This covers the target document, options,
  * font mapper, colour and name tables, group stack, borders and per-run pending values. It also
- * decides text code pages: ResolveCodePage uses the current group's font charset, then, for runs
+ * decides text code pages: ResolveCodePage uses the current group's font charset, or, when that
+ * charset is 1, the charset implied by a script suffix of the font name ("Arial CE"), then, for runs
  * whose dtma().elof() is true, an alternate font and the bidi language rules. ApplyDefaultStyles
  * fills the document and style default fonts from the code-page settings.
  */
@@ -12,6 +13,33 @@
 
 internal sealed class RtfReaderContext : wql
 {
+	/// <summary>
+	/// The Windows default charset. A font declared with it says nothing about its script.
+	/// </summary>
+	private const int UnspecifiedCharset = 1;
+
+	/// <summary>
+	/// Passed to CharsetMapper.cknj as the value to return when a charset has no code page.
+	/// </summary>
+	private const int NoCodePage = int.MinValue;
+
+	/// <summary>
+	/// Endings that Windows gives to the script variants of a font, with the charset each one
+	/// stands for. The leading space keeps names that merely end in the same letters out.
+	/// </summary>
+	private static readonly CharsetSuffix[] charsetSuffixes = new CharsetSuffix[]
+	{
+		new CharsetSuffix(" CE", 238),
+		new CharsetSuffix(" Cyr", 204),
+		new CharsetSuffix(" Greek", 161),
+		new CharsetSuffix(" Tur", 162),
+		new CharsetSuffix(" Baltic", 186),
+		new CharsetSuffix(" (Hebrew)", 177),
+		new CharsetSuffix(" (Arabic)", 178),
+		new CharsetSuffix(" (Vietnamese)", 163),
+		new CharsetSuffix(" (Thai)", 222)
+	};
+
 	private readonly IndexedList<string> nameTable = new IndexedList<string>();
 
 	private readonly List<Border> borders = new List<Border>();
@@ -370,7 +398,8 @@
 		{
 			return GetDefaultCodePage();
 		}
-		int charset = fontMapper.ectq(builder.dtmb());
+		// The font name may supply the charset when the font table leaves it open.
+		int charset = GetEffectiveCharset(builder.dtmb());
 		int result = GetCodePageForCharset(charset, builder.dtmb());
 		if (builder.dtma().elof())
 		{
@@ -378,7 +407,8 @@
 			// used only if CharsetMapper.cknk accepts it.
 			if (charset == 0 && builder.dtmc() != -1)
 			{
-				int alternateCharset = fontMapper.ectq(builder.dtmc());
+				// The name of the alternate font counts in the same way as that of the main font.
+				int alternateCharset = GetEffectiveCharset(builder.dtmc());
 				if (CharsetMapper.cknk(alternateCharset))
 				{
 					charset = alternateCharset;
@@ -393,19 +423,67 @@
 
 	private int GetCodePageForCharset(int charset, int fontIndex)
 	{
-		// int.MinValue is the no-mapping sentinel from cknj.
-		int mapped = CharsetMapper.cknj(charset, int.MinValue);
-		if (mapped != int.MinValue)
+		int mapped = CharsetMapper.cknj(charset, NoCodePage);
+		if (mapped != NoCodePage)
 		{
 			return mapped;
 		}
-		// Charset 1 with aoql set and a font name that eqtx rejects takes the ANSI code page of
-		// the culture CultureLoader.bbvv returns; everything else falls back to aoqk.
-		if (GetCodePageSettings().aoql() && charset == 1 && !CharMapper.eqtx(fontMapper.ecto(fontIndex)))
+		// Charset 1 arrives here only when the font name implies no usable charset either. With
+		// aoql set and a font name that eqtx rejects, it takes the ANSI code page of the culture
+		// CultureLoader.bbvv returns; everything else falls back to aoqk.
+		if (GetCodePageSettings().aoql() && charset == UnspecifiedCharset && !CharMapper.eqtx(fontMapper.ecto(fontIndex)))
 		{
 			return CultureLoader.bbvv().TextInfo.ANSICodePage;
 		}
 		return GetCodePageSettings().aoqk();
+	}
+
+	/// <summary>
+	/// Returns the charset that decides the code page of text in the given font. This is the
+	/// declared charset, except that charset 1 gives way to the charset the font name implies.
+	/// </summary>
+	private int GetEffectiveCharset(int fontIndex)
+	{
+		int declared = fontMapper.ectq(fontIndex);
+		// Any other value, 0 included, is an explicit statement and wins over the font name.
+		if (declared != UnspecifiedCharset)
+		{
+			return declared;
+		}
+		int implied = GetCharsetFromFontName(fontMapper.ecto(fontIndex));
+		if (implied == UnspecifiedCharset)
+		{
+			return declared;
+		}
+		// An implied charset without a code page is dropped, so that the font keeps the fallback
+		// GetCodePageForCharset has for charset 1.
+		if (CharsetMapper.cknj(implied, NoCodePage) == NoCodePage)
+		{
+			return declared;
+		}
+		return implied;
+	}
+
+	/// <summary>
+	/// Returns the charset for the script suffix of a font name, such as 238 for "Arial CE", or
+	/// UnspecifiedCharset when the name has no known suffix.
+	/// </summary>
+	private static int GetCharsetFromFontName(string fontName)
+	{
+		if (string.IsNullOrEmpty(fontName))
+		{
+			return UnspecifiedCharset;
+		}
+		string name = fontName.TrimEnd();
+		foreach (CharsetSuffix entry in charsetSuffixes)
+		{
+			// The suffix must follow a base name; a name that is only a suffix does not count.
+			if (name.Length > entry.Suffix.Length && name.EndsWith(entry.Suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Charset;
+			}
+		}
+		return UnspecifiedCharset;
 	}
 
 	private int AdjustCodePageForBidi(int codePageValue, bool hasCharset)
@@ -592,4 +670,20 @@
 		}
 		return defaultCharset;
 	}
+
+	/// <summary>
+	/// Pairs a font name ending with the Windows charset it stands for.
+	/// </summary>
+	private struct CharsetSuffix
+	{
+		internal readonly string Suffix;
+
+		internal readonly int Charset;
+
+		internal CharsetSuffix(string suffix, int charset)
+		{
+			Suffix = suffix;
+			Charset = charset;
+		}
+	}
 }
